The publish/subscribe coverage only ever subscribes to the battery topic, with a single subscriber on the publisher. A fault that shows up only for another topic, or only when several subscribers share one publisher, would go unnoticed. We want the topic filter checked with the battery and Wifi topics in both roles, and a case where two subscribers with different topics are connected to one publisher at the same time and each takes a message of its own topic with the matching payload. Every socket case should keep its own port, and the existing checks should stay as strict.

PubSub_SubscriberGetsOnlyItsTopic is tied to one arrangement. It subscribes to Topic.SystemPubBattery, publishes Topic.SystemPubWifi with the value "other" and Topic.SystemPubBattery with the value "mine", and then requires that the message taken is the battery one. That is a sound check of filtering, but it fixes which topic is wanted and which is noise. Wifi is only ever something to be dropped, never something a subscriber has to receive.

The gap matters because the topic passes through several steps: it becomes a string for Subscribe, it goes into PubSend as a Topic value, and it comes back out through GetTopic. Suppose GetTopic answered SystemPubBattery for every message. The present assertion would still hold, since that is the only topic it ever compares with. With Wifi as the wanted topic, the same fault makes the comparison fail, because SystemPubWifi is expected and SystemPubBattery comes back.

The first step is therefore to let the topics be inputs of the existing test. I turn it into a theory taking wanted, other and port, with one row for battery against Wifi and one for the reverse. In the first row the subscription is to SystemPubBattery and the noise is SystemPubWifi, which is exactly today's arrangement on port 17002. In the second row Subscribe gets the text of SystemPubWifi, the loop sends battery as "other" and Wifi as "mine", and the assertion expects SystemPubWifi. The return code check against 0 stays where it is.

The order inside the loop has to be kept when the topics become parameters. The unwanted topic is sent first in every round and the wanted one after it. If a subscriber received everything, the unwanted message would probably be the first one it takes, and the topic assertion would catch it. Sending the wanted topic first would make such a fault easier to miss, so I only swap the constants for the parameters and leave the sequence alone.

Swapping the roles still leaves just one subscriber per publisher. The usual reason to publish by topic is that several listeners want different things from one sender, and nothing in this test shows that one subscriber's filter leaves another's alone. If subscriptions were somehow shared between Sub instances, both rows of the theory could still pass, because each has only one Sub. That calls for a separate test with a battery subscriber and a Wifi subscriber open together.

I considered folding the second subscriber into the existing test instead. That would tie two questions together: a failure would not say whether filtering itself is broken or whether two subscribers disturb each other. Keeping the single-subscriber theory next to a two-subscriber test makes the failing name point at the cause. The price is a second, similar publishing loop, which I find acceptable for two tests that each read from top to bottom.

In the new test, each subscriber takes one message on its own task, because SubRecv waits for a message and the publishing has to go on meanwhile. A small local function builds the empty message, passes the return code to NngFunction.Check and returns what arrived. The two tasks are joined with Task.WhenAll, and the loop publishes until that joint task is complete or 5000 ms have passed. Waiting for just one of them would be wrong: the battery subscriber may connect first, and stopping then could leave the Wifi subscriber with nothing.

The payloads carry the same words as the topics, "battery" and "wifi", so the result can be checked twice for each subscriber. The battery subscriber must return SystemPubBattery and "battery", the Wifi subscriber SystemPubWifi and "wifi". If the two were crossed, the battery subscriber would return SystemPubWifi and its topic assertion would fail. If only the payload were mixed up, the StringValue assertion would fail instead. If either task never finishes, the joint completion check fails with its own message, and the finally block closes all three sockets.

If a receive itself fails, Check probably throws inside the task, judging by how it treats the failing return code in the dial test. Once both tasks have ended, reading Result surfaces that exception, so a bad return code cannot pass as success. If one task fails and the other never finishes, the loop runs to its limit and the completion check fails, which is slower but still a failure.

Ports need some care, since the opening comment promises that socket tests do not collide. The two theory rows use 17002 and 17004, and the new test uses 17005, so no case depends on how quickly an earlier one frees its port. It still has to be checked that nothing else in the test suite listens on these numbers. The opening comment also changes, because it speaks of one subscriber and of a port per test, while a theory now needs a port per case.

@@ -1,8 +1,8 @@
 /*
  * Tests for the NNG wrappers over loopback TCP. They cover a request/reply round trip carrying a
- * JSON model, a publisher and subscriber filtered by topic, a reply whose payload does not parse,
- * a dial with nobody listening, and a round trip through each of three serializers. Every socket
- * test uses its own port, so tests running at the same time do not collide. Each one closes its
+ * JSON model, a publisher with one or two subscribers filtered by topic, a reply whose payload does
+ * not parse, a dial with nobody listening, and a round trip through each of three serializers. Every
+ * socket case has its own port, so tests running at the same time do not collide. Each one closes its
  * sockets in finally so the port is freed even when an assert fails.
  */
 using System.Diagnostics;
@@ -57,19 +57,21 @@
             }
         }
 
-        [Fact]
-        public void PubSub_SubscriberGetsOnlyItsTopic()
+        [Theory]
+        [InlineData(Topic.SystemPubBattery, Topic.SystemPubWifi, 17002)]
+        [InlineData(Topic.SystemPubWifi, Topic.SystemPubBattery, 17004)]
+        public void PubSub_SubscriberGetsOnlyItsTopic(Topic wanted, Topic other, int port)
         {
-            const string uri = "tcp://127.0.0.1:17002";
+            var uri = $"tcp://127.0.0.1:{port}";
             var pub = new Pub();
             var sub = new Sub();
             try
             {
                 NngFunction.Check(pub.PubListen(uri));
                 NngFunction.Check(sub.SubDial(uri));
-                // Only the battery topic is subscribed, so the Wifi messages sent below have to be
-                // filtered out.
-                NngFunction.Check(sub.Subscribe(Topic.SystemPubBattery.ToString()));
+                // Only the wanted topic is subscribed, so messages of the other one sent below have
+                // to be filtered out.
+                NngFunction.Check(sub.Subscribe(wanted.ToString()));
 
                 // SubRecv waits for a message, so it runs on a task while the loop below
                 // publishes.
@@ -86,21 +88,67 @@
                 // has something.
                 while (!received.IsCompleted && watch.ElapsedMilliseconds < 5000)
                 {
-                    pub.PubSend(Topic.SystemPubWifi, new NngStringModel { StringValue = "other" });
-                    pub.PubSend(Topic.SystemPubBattery, new NngStringModel { StringValue = "mine" });
+                    pub.PubSend(other, new NngStringModel { StringValue = "other" });
+                    pub.PubSend(wanted, new NngStringModel { StringValue = "mine" });
                     Thread.Sleep(50);
                 }
                 Assert.True(received.IsCompleted, "nothing received");
                 var (rc, got) = received.Result;
-                // A return code of 0 is success, and the message taken must be the battery one,
-                // not Wifi.
+                // A return code of 0 is success, and the message taken must be of the wanted topic,
+                // not the other one.
                 Assert.Equal(0, rc);
-                Assert.Equal(Topic.SystemPubBattery, got.GetTopic());
+                Assert.Equal(wanted, got.GetTopic());
                 Assert.Equal("mine", got.GetNngModel<NngStringModel>().StringValue);
             }
             finally
             {
                 sub.Close();
+                pub.Close();
+            }
+        }
+
+        [Fact]
+        public void PubSub_TwoSubscribers_EachGetsItsOwnTopic()
+        {
+            const string uri = "tcp://127.0.0.1:17005";
+            var pub = new Pub();
+            var batterySub = new Sub();
+            var wifiSub = new Sub();
+            try
+            {
+                NngFunction.Check(pub.PubListen(uri));
+                NngFunction.Check(batterySub.SubDial(uri));
+                NngFunction.Check(wifiSub.SubDial(uri));
+                NngFunction.Check(batterySub.Subscribe(Topic.SystemPubBattery.ToString()));
+                NngFunction.Check(wifiSub.Subscribe(Topic.SystemPubWifi.ToString()));
+
+                Task<NngPubSubCommMsg> Receive(Sub sub) => Task.Run(() =>
+                {
+                    var msg = new NngPubSubCommMsg(0, 0, string.Empty, new byte[0]);
+                    NngFunction.Check(sub.SubRecv(ref msg));
+                    return msg;
+                });
+                var battery = Receive(batterySub);
+                var wifi = Receive(wifiSub);
+                // The two may connect at different times, so publish until both have a message.
+                var both = Task.WhenAll(battery, wifi);
+                var watch = Stopwatch.StartNew();
+                while (!both.IsCompleted && watch.ElapsedMilliseconds < 5000)
+                {
+                    pub.PubSend(Topic.SystemPubWifi, new NngStringModel { StringValue = "wifi" });
+                    pub.PubSend(Topic.SystemPubBattery, new NngStringModel { StringValue = "battery" });
+                    Thread.Sleep(50);
+                }
+                Assert.True(both.IsCompleted, "a subscriber received nothing");
+                Assert.Equal(Topic.SystemPubBattery, battery.Result.GetTopic());
+                Assert.Equal("battery", battery.Result.GetNngModel<NngStringModel>().StringValue);
+                Assert.Equal(Topic.SystemPubWifi, wifi.Result.GetTopic());
+                Assert.Equal("wifi", wifi.Result.GetNngModel<NngStringModel>().StringValue);
+            }
+            finally
+            {
+                wifiSub.Close();
+                batterySub.Close();
                 pub.Close();
             }
         }
